The saved list of configuration files is the only record of the paths a user has collected, their default and the last user name. If that file is cut short or damaged, the splash screen silently starts with an empty list, and the next save overwrites whatever was left. The program should be able to recover the last completely saved list in that case. An extra file beside the list is fine. A missing list file should still mean a fresh start, the list's format must not change, and trouble with the recovery data must never block a start or a save.

LoadSelection has two ways to reach an empty ConfigurationSeletion: the file is not there, or it is there and the XmlSerializer throws InvalidOperationException on it. The first is a genuine fresh start. The second is a loss, because the user had a list and the program only writes a warning to the log before carrying on as if there had never been one. The next SaveSelection then makes the loss permanent, since it rewrites the whole file from memory.

The class can cause that damage itself. SaveSelection opens the target with File.Create, which empties the file before the serializer has produced anything. If the process dies or the disk fills up at that moment, a truncated file stays behind, and that is exactly what the next start cannot parse. So the need is for a second copy that is never in a half-written state at the same time as the main one.

The simplest arrangement that holds is to write the main file as today and, once its stream is closed, copy it over a sibling with a .bak ending. If the save is interrupted, the sibling still has the previous list. If the copy is interrupted, the main file is already complete. I considered moving the old file aside before each save, but that goes wrong after a recovery: the damaged main file would be moved over the good backup just before the new write, which leaves a moment with no good copy at all. Copying only what has just been written successfully means damaged content never reaches the backup.

Take a list file of zero bytes, with a backup holding C:\cfg\a.config and C:\cfg\b.config. Under the present lines Deserialize throws, the warning is logged, and the constructor gets an empty selection; adding c.config then saves a list with that one path. Under the new lines the same exception leads to the backup, the constructor works with a.config and b.config, and adding c.config saves all three to both files. The recovered selection goes through the same merge with the local config and the same CleanUp as any other. For a second input, a list file that does not exist, the result is an empty selection before and after.

I keep that second case deliberately, even when a backup is present. Deleting the list file is the obvious way to start over, and bringing old entries back would be surprising. It also matches how the presenter is used in tests, which hand it a fresh random path in the temp folder. The backup path is only built after the main file has been found and failed to parse, so that route does no extra work.

Errors need a different treatment for the two files. For the main file I leave the narrow catch alone, so a denied read still reaches the constructor's caller. For the backup I catch everything, on reading and on copying alike. Today a damaged list still lets the program start, and a save succeeds once the main file is written; a locked or unreadable backup must not turn either into a failure. Both cases log a warning with the path.

There is one limit. An installation that already has a list has no backup until its first save after this change, so damage before then still gives an empty list. I could copy the file right after a good read, but the constructor promises that nothing there is saved, and I prefer to keep that. The XML itself is untouched, because the backup is a byte copy of the same file. The comment above the LoadSelection call says an unreadable file yields an empty selection, so it has to be reworded.

Tests should pin down four things: a truncated list with a good backup brings the paths back; a truncated list with a broken or absent backup gives an empty selection without throwing; a missing list ignores an existing backup; and a save after recovery leaves both files readable and equal. The paths in such tests should probably point to real files, since CleanUp and ValidConfigurations appear to drop entries that do not exist. Any test that saves will now also leave a .bak file to clean up.

@@ -40,9 +40,13 @@
         private readonly MyDataServiceHelper _serviceHelper;
         /// <summary>
         /// Where the selection list is kept on disk; every SaveSelection rewrites the whole file
-        /// from _configurationSelection.
+        /// from _configurationSelection and then copies it to the backup beside it.
         /// </summary>
         private readonly string _selectionFilePath;
+        /// <summary>
+        /// Appended to the path of the selection list to name its backup copy.
+        /// </summary>
+        private const string BackupExtension = ".bak";
         /// <summary>
         /// In-memory list of configuration paths, default and recent user, changed by the view's
         /// handlers and written back after each change.
@@ -54,8 +58,9 @@
             _view = view;
             _serviceHelper = serviceHelper;
             _selectionFilePath = selectionFilePath;
-            // LoadSelection returns a new, empty selection when the file is missing or the
-            // XmlSerializer cannot read it, so the steps below always have a list to work on.
+            // LoadSelection falls back to the backup copy when the file is unreadable, and to a
+            // new, empty selection when the file is missing or the backup is of no use either, so
+            // the steps below always have a list to work on.
             _configurationSelection = LoadSelection(selectionFilePath);
             // The program's own config may name a global configuration: it is offered first.
             if (localConfig != null && !string.IsNullOrEmpty(localConfig.GlobalConfigPath) && File.Exists(localConfig.GlobalConfigPath))
@@ -260,8 +265,10 @@
         }
 
         /// <summary>
-        /// Only InvalidOperationException is caught, which the XmlSerializer throws for unreadable
-        /// content; I/O errors such as a denied read still reach the constructor's caller.
+        /// A missing file is a fresh start, even if a backup exists; an unreadable one is replaced
+        /// by its backup. Only InvalidOperationException is caught, which the XmlSerializer throws
+        /// for unreadable content; I/O errors such as a denied read still reach the constructor's
+        /// caller.
         /// </summary>
         private static ConfigurationSeletion LoadSelection(string path)
         {
@@ -269,14 +276,39 @@
             {
                 try
                 {
-                    using (var stream = File.OpenRead(path))
-                    {
-                        return (ConfigurationSeletion)new XmlSerializer(typeof(ConfigurationSeletion)).Deserialize(stream);
-                    }
+                    return ReadSelection(path);
                 }
                 catch (InvalidOperationException ex)
                 {
                     Log.Warn("The list of configuration files cannot be read: " + path, ex);
+                    return LoadBackupSelection(path + BackupExtension);
+                }
+            }
+            return new ConfigurationSeletion();
+        }
+
+        private static ConfigurationSeletion ReadSelection(string path)
+        {
+            using (var stream = File.OpenRead(path))
+            {
+                return (ConfigurationSeletion)new XmlSerializer(typeof(ConfigurationSeletion)).Deserialize(stream);
+            }
+        }
+
+        /// <summary>
+        /// Every failure is caught here: a backup that cannot be used must not stop the start.
+        /// </summary>
+        private static ConfigurationSeletion LoadBackupSelection(string backupPath)
+        {
+            if (File.Exists(backupPath))
+            {
+                try
+                {
+                    return ReadSelection(backupPath);
+                }
+                catch (Exception ex)
+                {
+                    Log.Warn("The backup list of configuration files cannot be read: " + backupPath, ex);
                 }
             }
             return new ConfigurationSeletion();
@@ -291,6 +323,17 @@
             {
                 new XmlSerializer(typeof(ConfigurationSeletion)).Serialize(stream, _configurationSelection);
             }
+            // Copied only once the file is completely written, so an interrupted save leaves the
+            // earlier list in the backup. The list itself is saved by now: a failed copy is only
+            // logged.
+            try
+            {
+                File.Copy(_selectionFilePath, _selectionFilePath + BackupExtension, true);
+            }
+            catch (Exception ex)
+            {
+                Log.Warn("The list of configuration files cannot be backed up: " + _selectionFilePath, ex);
+            }
         }
     }
 }
